When two boolean state sets are combined and both hold a flag for the same group or operation, the first set's flag is kept and the second's is thrown away without any sign. If the two flags disagree, someone chasing a wrongly expanded or collapsed node cannot tell that a value was lost in the merge, or which one. Combining should leave a trace of each disagreement, saying which node was affected, what was kept and what was dropped, plus a short total. Agreeing duplicates should stay quiet, and the combined result must not change.

Combine creates an empty set, copies the first set into it and then the second. The copying is done by AddOperationsState, which handles groups and then operations, and in both loops a key that is already in the target is skipped with a bare continue. That rule is deliberate: the header says the first set's value is the one kept. What is missing is any sign that the rule has cost something. The skip looks the same whether the second value agreed with the first or contradicted it, and the contradicting value is gone once the method returns.

Take a first set that maps a group to true and a second that maps the same group to false. Today the result maps it to true and nothing is written anywhere. With the change the result still maps it to true, but the trace output gets a line saying that a group node keeps True and drops False, followed by a summary with one differing value, one group and zero operations. If the second set also says true, the output stays empty before and after, because nothing was lost. That distinction matters: a message for every duplicate key would bury the interesting cases under harmless ones.

To tell the two cases apart I need the stored value, not just the fact that the key exists. TryGetValue gives me both with one lookup, so it replaces ContainsKey in each loop. The control flow stays the same: a key that is found still leads to continue, whether or not a message is written, and a key that is not found still falls through to Add. The existing comment about avoiding the duplicate-key exception and letting earlier entries win therefore remains true. The order of copying is untouched too, so the combined set has the same entries as before.

I put the comparison and the message in one small helper, since the group and operation loops need the same wording and differ only in the kind of node. The helper returns whether the values differed, and AddOperationsState counts those answers and returns the count. Only the second call in Combine can produce any, because the first call copies one set into an empty one, so I use the count from that call alone. The summary is written only when the count is above zero. It is useful because it gives the size of the merged result next to the number of dropped values, which a single per-node line cannot do.

Identifying the node takes some care. I cannot count on the node types having a helpful ToString, so I print the runtime type name and the hash code. The hash code is not a name and two nodes may share one, but it normally lets me match several lines about the same object within a run. The dictionaries already hash these keys, so asking for the code again brings in nothing new. Keys cannot be null in a dictionary, so calling GetType on them is safe.

I choose Trace over Debug so that the messages can also be had from a build without the DEBUG symbol, as long as TRACE is defined, and I avoid tying this class to any logging facility of the program. The alternative of throwing on a disagreement would be wrong, since keeping the first value is the documented behaviour. BooleanTreeNodes folds the states of successive nodes together through Combine, so a disagreement there is legitimate input, only one worth knowing about. The signature of Combine does not change, so that call keeps working as it is. The header comment gains a sentence about the reporting.

A test should attach a trace listener and combine sets with a differing group, a differing operation, an agreeing duplicate and a key found only in the second set. It should expect two node lines, one summary that counts two, and no mention of the other keys. It should also check that the first set's values survive and that the key unique to the second set is copied. A second case with only agreeing or separate keys should produce no output at all.

@@ -2,8 +2,10 @@
  * Holds boolean flags for the operations and groups of a boolean tree, keyed by node object, and
  * merges two such sets. Combine builds a fresh set and copies in the first set's entries before
  * the second's. When a key is present in both, the first set's value is the one kept.
+ * If the two values differ, the dropped one is reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvroTra.Geometry.BooleanObjects;
 
 namespace Icons
@@ -33,12 +35,20 @@
         {
             var newState = new BooleanStateSet();
             AddOperationsState(treeState, newState);
-            AddOperationsState(treeStateExtra, newState);
+            var conflicts = AddOperationsState(treeStateExtra, newState);
+            if (conflicts > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "BooleanStateSet.Combine: dropped {0} differing value(s); result has {1} group(s), {2} operation(s).",
+                    conflicts, newState.GroupStates.Count, newState.OperationStates.Count));
+            }
             return newState;
         }
 
-        private static void AddOperationsState(BooleanStateSet fromState, BooleanStateSet toState)
+        private static int AddOperationsState(BooleanStateSet fromState, BooleanStateSet toState)
         {
+            var conflicts = 0;
+
             foreach (var element in fromState.GroupStates)
             {
                 var operation = element.Key;
@@ -46,7 +56,12 @@
 
                 // Skipping keys that already exist avoids the duplicate-key exception that Add
                 // would throw, and lets earlier entries win.
-                if (toState.GroupStates.ContainsKey(operation)) continue;
+                bool kept;
+                if (toState.GroupStates.TryGetValue(operation, out kept))
+                {
+                    if (ReportConflict("group", operation, kept, value)) conflicts++;
+                    continue;
+                }
 
                 toState.GroupStates.Add(operation, value);
             }
@@ -56,10 +71,31 @@
                 var operation = element.Key;
                 var value = element.Value;
 
-                if (toState.OperationStates.ContainsKey(operation)) continue;
+                bool kept;
+                if (toState.OperationStates.TryGetValue(operation, out kept))
+                {
+                    if (ReportConflict("operation", operation, kept, value)) conflicts++;
+                    continue;
+                }
 
                 toState.OperationStates.Add(operation, value);
             }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Writes a trace line when the value being skipped differs from the one kept, and tells
+        /// whether it did. The hash code helps to match up several lines about the same node.
+        /// </summary>
+        private static bool ReportConflict(string kind, object node, bool kept, bool dropped)
+        {
+            if (kept == dropped) return false;
+
+            Trace.WriteLine(string.Format(
+                "BooleanStateSet.Combine: {0} {1}#{2} keeps {3}, drops {4}.",
+                kind, node.GetType().Name, node.GetHashCode(), kept, dropped));
+            return true;
         }
     }
 }
